A swing material constraint stores an active flag and two optional bounds, but it cannot say what it currently permits. Every consumer has to combine the flag and the bounds itself, and forgetting the flag applies limits the user has switched off. The constraint should answer for itself which bounds are in force, whether it restricts anything, whether its stored bounds contradict each other, and whether a given amount is permitted. Anything bound to those answers should be notified exactly when they change, in addition to today's notices. Stored values, saved data and the existing members must stay as they are.

The class holds three facts that only make sense together: Active, Minimum and Maximum. Today each is a plain property. The Active setter stores the flag and raises one notice for "Active", and the two bound setters do the same for their own names. Nothing in those places connects the flag to the bounds, so the constraint can be asked what it stores but not what it means.

The cost falls on the callers. The multiblend optimizer checks Active before it reads Minimum, the swing validation compares Minimum with Maximum itself, and the consumption overview compares an amount with Maximum. Each holds a piece of the rule that an inactive constraint limits nothing and a missing bound is open. A caller that forgets the flag gets no error; it quietly applies a limit that is switched off.

A concrete case: a constraint with Active true, Minimum 2.0 and Maximum 8.0, on which Active is then set to false. Under the present lines the only notice is "Active", and Minimum still reads 2.0 and Maximum 8.0. That is right for stored values, because the user should find the bounds again on switching the constraint back on. But a view showing the limit in force has nothing to bind to, and has to know that "Active" also concerns the bounds.

The tempting shortcut is to let Minimum and Maximum return null while the constraint is inactive. I reject it. Both carry JsonProperty and DatabaseField, so a getter that hides the bound would very probably write null into saved data, and switching a constraint off and saving would lose its limits. Existing callers would also read different values from the same members. The stored bounds have to stay raw.

So the answers become separate read-only members. EffectiveMinimum and EffectiveMaximum return the stored bound while Active is true and null otherwise. IsLimiting is true when the constraint is active and has at least one bound. HasConflictingBounds is true when the stored minimum exceeds the stored maximum. Allows takes an amount and tests it against the effective bounds. Each is computed on read from the fields, so there is no second copy of the state to keep in step.

HasConflictingBounds deliberately ignores Active. A minimum above a maximum is a mistake in the data whether or not the constraint is switched on, and an editor probably wants to flag it before activation. It also gives the same result as the comparison the validation makes today on the raw values. The lifted comparison on two nullable doubles is false as soon as either side is null, so an open bound never counts as a conflict, and equal bounds do not either: they pin the amount to one value.

Allows treats both bounds as inclusive. With Minimum 2.0 and Maximum 8.0 active, 2.0 and 8.0 are permitted and 8.1 is not. I write it as a positive test, amount at or above the minimum and at or below the maximum, rather than as the absence of a violation. The difference shows only with NaN: every comparison with it is false, so the positive form rejects it wherever a bound is in force, while the negative form would let it through.

The comparison is exact, with no tolerance. The consumption overview goes through a helper called ValueEqual, which probably applies one, but I have no basis for choosing that tolerance inside the domain object. Allows therefore states the plain rule, and code that needs slack for solver rounding can work from the effective bounds. No existing caller has to move to the new members for this to be useful.

Notifications need the most care, since the class promises to notify only on a real change. Raising every derived name from every setter would be shorter but would break that promise. Changing Minimum on an inactive constraint leaves the effective minimum at null, so that notice is raised only when the constraint is active. Switching Active changes an effective bound only if that bound is set, so each notice there is guarded by HasValue.

IsLimiting and HasConflictingBounds are booleans over several fields, so the simplest correct approach is to read them before storing, read them again afterwards and notify on a difference. Both bound setters need that same comparison, so it sits in one small private method. The Active setter needs only the IsLimiting half, because the conflict answer does not depend on the flag. Derived names are announced first and the property's own name last, after the field is already updated, so a listener reading any of them sees the new state.

A second example exercises those guards. Start with Active false, Minimum null and Maximum 5.0, then set Minimum to 10.0. Present lines raise "Minimum" and nothing else. The new lines raise "HasConflictingBounds", then "Minimum"; the effective minimum stays null, IsLimiting stays false, and Allows(7.0) is true because nothing is in force. Setting Active to true then raises "EffectiveMinimum", "EffectiveMaximum", "IsLimiting" and "Active", and Allows(7.0) becomes false since 7.0 is below 10.0. No amount satisfies both bounds, which is the honest answer for contradictory input.

Saved data must not change shape. Newtonsoft writes public getters by default, so each new property carries JsonIgnore, as DomainKey already does, and none carries DatabaseField. I expect the framework to find persisted members through those attributes, though that deserves a quick check in its base class. Deserialization and object initializers go through the setters in whatever order the values arrive, which may raise a few intermediate notices, but the final answers depend only on the final fields.

For existing callers, Active, Minimum and Maximum keep their types, their stored values and the condition under which each setter acts. What a subscriber can notice is the additional property names. A handler that filters on a name is unaffected; one that reacts to any change on the object will run more often per assignment. That is the price of making the answers bindable, and the guards keep it to the cases where an answer really moves.

Tests should pin the value table first: active and inactive, each bound set or null, amounts on, inside and outside the bounds, and NaN against a bounded constraint. Then they should record the notified names in order for the two sequences above, plus moving Minimum from 2.0 to 3.0 under an active maximum of 8.0, which must raise "EffectiveMinimum" and "Minimum" but neither boolean. A serialization test should confirm that only the existing JSON names are written and that an inactive constraint still round-trips its bounds.

@@ -4,6 +4,11 @@
  * type name together make up both the domain key and the typed id, so both setters announce
  * MaterialTypedId and DomainKey when they change. The class is sealed, and each setter stores and
  * notifies only on a real change.
+ *
+ * Minimum and Maximum are the stored bounds and do not depend on the active flag. What the
+ * constraint currently permits is answered by EffectiveMinimum, EffectiveMaximum, IsLimiting and
+ * Allows, which do respect the flag. These answers are derived, never saved, and announced by the
+ * setters of the values they rest on.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -86,15 +91,42 @@
         {
             get
             {
+                // Says only whether the bounds apply; Minimum and Maximum keep their stored values
+                // while this is false.
                 return this._active;
             }
             set
             {
                 if (this._active != value)
                 {
+                    bool wasLimiting = this.IsLimiting;
                     this._active = value;
+
+                    // An unset bound is null in force both before and after the switch.
+                    if (this._minimum.HasValue)
+                    {
+                        this.NotifyOfPropertyChange("EffectiveMinimum");
+                    }
+                    if (this._maximum.HasValue)
+                    {
+                        this.NotifyOfPropertyChange("EffectiveMaximum");
+                    }
+                    if (this.IsLimiting != wasLimiting)
+                    {
+                        this.NotifyOfPropertyChange("IsLimiting");
+                    }
                     this.NotifyOfPropertyChange("Active");
                 }
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsLimiting
+        {
+            get
+            {
+                // An active constraint without any bound permits every amount.
+                return this._active && (this._minimum.HasValue || this._maximum.HasValue);
             }
         }
 
@@ -112,12 +144,28 @@
                 // already unset bound raises no notice.
                 if (!object.Equals(this._minimum, value))
                 {
+                    bool wasLimiting = this.IsLimiting;
+                    bool hadConflictingBounds = this.HasConflictingBounds;
                     this._minimum = value;
+                    if (this._active)
+                    {
+                        this.NotifyOfPropertyChange("EffectiveMinimum");
+                    }
+                    this.NotifyOfBoundAnswers(wasLimiting, hadConflictingBounds);
                     this.NotifyOfPropertyChange("Minimum");
                 }
             }
         }
 
+        [JsonIgnore]
+        public double? EffectiveMinimum
+        {
+            get
+            {
+                return this._active ? this._minimum : null;
+            }
+        }
+
         [JsonProperty("Max")]
         [DatabaseField]
         public double? Maximum
@@ -130,9 +178,36 @@
             {
                 if (!object.Equals(this._maximum, value))
                 {
+                    bool wasLimiting = this.IsLimiting;
+                    bool hadConflictingBounds = this.HasConflictingBounds;
                     this._maximum = value;
+                    if (this._active)
+                    {
+                        this.NotifyOfPropertyChange("EffectiveMaximum");
+                    }
+                    this.NotifyOfBoundAnswers(wasLimiting, hadConflictingBounds);
                     this.NotifyOfPropertyChange("Maximum");
                 }
+            }
+        }
+
+        [JsonIgnore]
+        public double? EffectiveMaximum
+        {
+            get
+            {
+                return this._active ? this._maximum : null;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasConflictingBounds
+        {
+            get
+            {
+                // Looks at the stored bounds, active or not. The comparison is false as soon as one
+                // bound is unset, and equal bounds are no conflict.
+                return this._minimum > this._maximum;
             }
         }
 
@@ -146,5 +221,28 @@
                 return OverwritableObject.CreateDomainKey((object)this.MaterialId, (object)this.MaterialTypeName);
             }
         }
+
+        public bool Allows(double amount)
+        {
+            // Both bounds are inclusive and compared without tolerance. Written as a positive test
+            // so that NaN is refused wherever a bound is in force.
+            double? minimum = this.EffectiveMinimum;
+            double? maximum = this.EffectiveMaximum;
+            return (!minimum.HasValue || amount >= minimum.Value)
+                && (!maximum.HasValue || amount <= maximum.Value);
+        }
+
+        // Called by the bound setters after storing, with the answers read before storing.
+        private void NotifyOfBoundAnswers(bool wasLimiting, bool hadConflictingBounds)
+        {
+            if (this.IsLimiting != wasLimiting)
+            {
+                this.NotifyOfPropertyChange("IsLimiting");
+            }
+            if (this.HasConflictingBounds != hadConflictingBounds)
+            {
+                this.NotifyOfPropertyChange("HasConflictingBounds");
+            }
+        }
     }
 }
